When a check in the soccer setup tests fails because an element looks wrong, the result only says that true was expected and false was found. Several checks also join three buttons in one condition, so even the failing line doesn't tell which choice is wrong. A failed check on whether a button is selected, whether a panel is shown, or whether an element carries a style class should name that element and the state that was expected. The tests must keep checking everything they check now, in the same order, with the same expected values.

The setup tests read the screen through small boolean questions: is this button selected, is this panel shown, does this element carry this class. Each answer goes straight into Assert.True or Assert.False with no message. That is fine while everything passes. When a check fails, though, the assertion has only a bare boolean to report, and the name of the element that was wrong is lost at exactly the moment somebody needs it.

The worst lines are the compound ones. On a fresh start a single assertion joins difficulty-easy, lineup-three and duration-custom with &&. After the rebuild, difficulty-hard, team-red and lineup-five share one line, duration-three and slot-4 share the next, and a third line negates an || of difficulty-easy, slot-0 and duration-custom. The line number of a failure there narrows things down to two or three buttons and no further. The negated || also has to be read twice before it is clear that it means none of these.

Take the restore check with slot-4 not selected and everything else correct. Today Selected(s, "duration-three") && Selected(s, "slot-4") evaluates to false, and Assert.True reports that it expected True and got False. The reader has to rerun the test with a breakpoint or split the line by hand to learn that the slot was lost and not the duration. I want the same situation to produce "slot-4 should be selected".

For the buttons I add AssertSelected and AssertNotSelected, each taking the scene and a params list of names. They loop over the names and assert each one by itself, with a message built from the name. The existing Selected helper stays as it is, because it already defines what chosen means through the is-selected class, and both new helpers ask it.

The logic is preserved exactly. Asserting a, then b, then c passes precisely when a && b && c is true, and asserting that none of a, b and c holds passes precisely when !(a || b || c) is true. The loop stops at the first wrong button, just as the short-circuiting operators stop evaluating there. The two restore lines about chosen buttons become one call with five names, in the order they are checked today.

One alternative is to split the compound conditions into one Assert.True per button. That would give each button its own line number, but it turns four lines into eleven near-identical ones, and the message would still say nothing. Another is to collect the selected buttons and compare them with an expected array. That would show several wrong buttons at once, but it needs a list of candidates to query, and that would change what the test claims. The loop keeps the present claims and only improves how they are reported.

The visibility checks have the same weakness on a smaller scale. Assert.True(Toolkit.IsShown(Root(s).Q("setup-shell"))) buries the one interesting word under three calls, and its failure is again a bare boolean. AssertShown and AssertHidden take the scene and an element name, so the opening state reads as setup-shell shown and result-panel hidden, and the check after the successful start reads as setup-shell hidden.

The class checks need slightly different treatment. Some of them look up an element by name, such as duration-control or match-setup-screen, while the validation checks use an error variable that the test already holds. If the helpers took a name, that label would have to be looked up again, and whatever type its lookup demands would probably be lost. So AssertHasClass and AssertLacksClass take the element, and they get its name for the message from the name property of VisualElement.

For example, suppose the entry "9x0" leaves the field at 90 and clears the error message, but the label keeps its is-visible class. The present Assert.False(Toolkit.HasClass(error, "is-visible")) fails with True where False was expected. With AssertLacksClass(error, "is-visible") the failure reads "validation-error should not have the class is-visible", which points directly at the label and not at the validation itself.

A missing element deserves a thought. In the class helpers the message is built from element.name on every call, so a null element can't slip through: even if Toolkit.HasClass returned false for null, reading the name would throw. That makes a negative class check no weaker than it is now, and possibly stricter for a renamed element. The name-based helpers pass the lookup result on as the tests do today, so whatever Toolkit.IsShown or Toolkit.HasClass does with null stays as it is.

I considered giving the clicks and typed entries the same treatment, since they are also wrapped in Assert.True. I leave them alone. Each of those is an action on its own line with the button name or the typed text in it, so the line number already identifies it. The scoreboard checks read activeSelf on a game object and aren't questions about an element of the setup document, so they don't belong in these helpers either.

All six helpers can be private and static, because they only use Selected, Root, Toolkit and Assert, and the existing Selected is static with the same dependencies. No new import is needed: Toolkit is already an alias in use, VisualElement comes from the UI library the tests already rely on, and the Assert overloads that take a message are part of xunit. Keeping the helpers in this class also avoids touching the shared base class, where a new name could affect other tests.

Moving an assertion into a helper puts one more frame on the stack trace, but the calling line in the test is still there beneath it. So a failure now gives both the place in the scenario and the element concerned. The comments around the checks, such as the one about nothing being saved yet and the one about a narrow window, describe the scenario rather than the way it is asserted, so they remain true.

These are tests themselves, so I don't plan tests for the helpers. What has to be confirmed is that both scenarios still pass, and that deliberately naming a wrong button in one AssertSelected call fails with that button in the message. Trying the same once with a wrong class and once with a wrong panel would cover the remaining helpers. No expected value moves: the same buttons, panels and classes are examined at the same points in each scenario.

@@ -29,18 +29,78 @@
         /// </summary>
         private static bool Selected(SoccerScene s, string button) => Toolkit.HasClass(Root(s).Q(button), "is-selected");
 
+        /// <summary>
+        /// Checks the named buttons one by one, so a failure names the first button that is not
+        /// chosen instead of reporting a bare false for the whole group.
+        /// </summary>
+        private static void AssertSelected(SoccerScene s, params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                Assert.True(Selected(s, button), $"{button} should be selected");
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of AssertSelected: none of the named buttons may be chosen, and a
+        /// failure names the first one that is.
+        /// </summary>
+        private static void AssertNotSelected(SoccerScene s, params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                Assert.False(Selected(s, button), $"{button} should not be selected");
+            }
+        }
+
+        /// <summary>
+        /// The element of that name under the root must be on display, as Toolkit.IsShown tells
+        /// it.
+        /// </summary>
+        private static void AssertShown(SoccerScene s, string element)
+        {
+            Assert.True(Toolkit.IsShown(Root(s).Q(element)), $"{element} should be shown");
+        }
+
+        /// <summary>
+        /// The counterpart of AssertShown: the element of that name under the root must not be on
+        /// display.
+        /// </summary>
+        private static void AssertHidden(SoccerScene s, string element)
+        {
+            Assert.False(Toolkit.IsShown(Root(s).Q(element)), $"{element} should be hidden");
+        }
+
+        /// <summary>
+        /// Takes the element itself and not its name, so that a test can pass an element it
+        /// already holds. The failure names both the element and the class.
+        /// </summary>
+        private static void AssertHasClass(VisualElement element, string className)
+        {
+            Assert.True(Toolkit.HasClass(element, className), $"{element.name} should have the class {className}");
+        }
+
+        /// <summary>
+        /// The counterpart of AssertHasClass. Reading the name for the message also makes a
+        /// missing element fail here rather than pass as one without the class.
+        /// </summary>
+        private static void AssertLacksClass(VisualElement element, string className)
+        {
+            Assert.False(Toolkit.HasClass(element, className), $"{element.name} should not have the class {className}");
+        }
+
         [Fact]
         public void EachChoiceIsSavedAndRestoredOnTheNextStart()
         {
             var s = Build();
             Stubs.Player.Step();
-            Assert.True(Toolkit.IsShown(Root(s).Q("setup-shell")));
-            Assert.False(Toolkit.IsShown(Root(s).Q("result-panel")));
+            AssertShown(s, "setup-shell");
+            AssertHidden(s, "result-panel");
             // SoccerScene builds the scoreboard root inactive, and nothing here has started a
             // match yet.
             Assert.False(s.ScoreboardRoot.activeSelf);
             // Nothing saved yet: the config asset's choices (easy, 3 v 3, 25 s, a custom length).
-            Assert.True(Selected(s, "difficulty-easy") && Selected(s, "lineup-three") && Selected(s, "duration-custom"));
+            AssertSelected(s, "difficulty-easy", "lineup-three", "duration-custom");
             Assert.Equal("25", s.Setup.DurationInput.value);
             // The position count follows the lineup: 3 here, and 5 once lineup-five is clicked
             // below.
@@ -58,8 +118,8 @@
             // The three-minute preset writes 180 seconds into the field and hides the custom
             // duration control, as the next assertion checks.
             Assert.Equal("180", s.Setup.DurationInput.value);
-            Assert.True(Toolkit.HasClass(Root(s).Q("duration-control"), "is-hidden"));
-            Assert.True(Toolkit.HasClass(Root(s).Q("setup-shell"), "team-red"));
+            AssertHasClass(Root(s).Q("duration-control"), "is-hidden");
+            AssertHasClass(Root(s).Q("setup-shell"), "team-red");
             Assert.Equal("困难 · 5 对 5 · 红方 / 守门员", Root(s).Q<Label>("selection-summary").text);
             Assert.Equal("镇守本方球门，阻挡对方前锋攻入球门环。", Root(s).Q<Label>("role-description").text);
             // The choices are stored under the storage's default key as soon as they change,
@@ -69,7 +129,7 @@
             // A narrow window makes the screen compact.
             Stubs.Devices.Screen(600, 1200);
             Stubs.Player.Step();
-            Assert.True(Toolkit.HasClass(Root(s).Q("match-setup-screen"), "is-compact"));
+            AssertHasClass(Root(s).Q("match-setup-screen"), "is-compact");
 
             // PlayerPrefs survive this reset, which is why the next Build restores the choices;
             // the compact class does not come back, so screen size is not part of what is
@@ -77,14 +137,13 @@
             Stubs.Player.Reset();
             s = Build();
             Stubs.Player.Step();
-            Assert.True(Selected(s, "difficulty-hard") && Selected(s, "team-red") && Selected(s, "lineup-five"));
-            Assert.True(Selected(s, "duration-three") && Selected(s, "slot-4"));
-            Assert.False(Selected(s, "difficulty-easy") || Selected(s, "slot-0") || Selected(s, "duration-custom"));
+            AssertSelected(s, "difficulty-hard", "team-red", "lineup-five", "duration-three", "slot-4");
+            AssertNotSelected(s, "difficulty-easy", "slot-0", "duration-custom");
             Assert.Equal("180", s.Setup.DurationInput.value);
             // The restored slot is the red defender with index 1, which is what slot-4 maps to on
             // red with five positions.
             Assert.Equal(new DroneSoccerPlayerSlot(DroneSoccerTeam.Red, DroneSoccerRole.Defender, 1), s.Setup.SelectedPlayerSlot);
-            Assert.False(Toolkit.HasClass(Root(s).Q("match-setup-screen"), "is-compact"));
+            AssertLacksClass(Root(s).Q("match-setup-screen"), "is-compact");
             NoExceptions();
         }
 
@@ -106,7 +165,7 @@
             // 0 is one below the lower bound, so the error is set and its label gets is-visible.
             Assert.True(Toolkit.Type(field, "0"));
             Assert.Equal(Error, s.Setup.ErrorMessage);
-            Assert.True(Toolkit.HasClass(error, "is-visible"));
+            AssertHasClass(error, "is-visible");
             // Non-digit characters are dropped, so "ab" leaves an empty field, which is still
             // invalid.
             Assert.True(Toolkit.Type(field, "ab"));
@@ -127,7 +186,7 @@
             Assert.True(Toolkit.Type(field, "9x0"));
             Assert.Equal("90", field.value);
             Assert.Equal("", s.Setup.ErrorMessage);
-            Assert.False(Toolkit.HasClass(error, "is-visible"));
+            AssertLacksClass(error, "is-visible");
             int started = 0;
             // A fresh event with one counting listener makes started equal the number of starts
             // that got through.
@@ -136,7 +195,7 @@
             Assert.True(Click(s, "start-match"));
             Assert.Equal(1, started);
             Assert.False(s.Setup.IsSetupVisible);
-            Assert.False(Toolkit.IsShown(Root(s).Q("setup-shell")));
+            AssertHidden(s, "setup-shell");
             // Once the setup is hidden, the start button no longer takes clicks, so a second start
             // cannot fire.
             Assert.False(Click(s, "start-match"));
